Renaming the manager has a showToast option, and callers pass true, but the option does nothing. A successful rename gets no confirmation. An ordinary server failure quietly puts the old name back, so the user sees their new name appear and then vanish with no explanation. Only the banned-words case says anything.

When a caller asks for toasts, the player should get a short translated confirmation on success and a short translated notice on any other failure. Callers passing false should get no toast. The banned-words message should behave exactly as it does today.

The public entry point is ChangeUsername(string username, bool showToast = true). The modal code calls it with true, so the intent is plainly that the player hears back. Yet the method body never reads showToast. It saves the old name into previousUsername, overwrites the stored name and the managed profile, posts the request and refreshes the bottom bar, all regardless of the flag. The callback runs later and has no access to the argument at all. So today the flag is decorative.

The callback itself does nothing on success apart from logging the response text. On failure it has two paths. For "bannedwords" it shows the "name-not-allowed" toast, stores the translated default name and reopens the modal. For every other error it writes previousUsername back and updates the settings button text. That second path is silent. The user typed a name, saw it immediately in the bottom bar, and then, once the reply arrives, sees it replaced by the old one with no message. That is the real gap this work closes.

The callback is a static method handed to AjaxRequest through AjaxRequestWWWCallback. The only way to carry the caller's choice from request to reply is the pattern the class already uses: a static field. startGame is set elsewhere and read in the callback, and previousUsername is saved in ChangeUsername and read in the callback. I add a third static bool next to previousUsername. ChangeUsername records showToast into it at the same moment it saves previousUsername.

I also considered a closure or a per-request object passed to the callback. That would need a different callback signature from what AjaxRequestWWWCallback probably accepts, and it would break the file's established way of doing this. The static field shares previousUsername's known weakness: a second call before the first reply overwrites it. I document that in the same words as the existing field rather than pretending otherwise.

To keep the decision in one place, a small private static helper takes a translation key. It shows Helpers.ShowToast(Translation.GetText(key)) only when the recorded flag is true. The callback then calls it with "name-changed" when success is true and with "name-change-failed" on a non-banned failure. Both keys follow the naming of the existing "name-not-allowed" key. They probably still have to be added to the translation tables, which live outside this class and which I still have to check. If a key is missing, Translation.GetText will show whatever it returns for unknown keys, so the table entries belong with this work.

The success branch goes right after the LogConsole line, so the log still comes first and the existing if (!success) block below stays untouched. Nothing else needs to happen on success. ChangeUsername has already written the name to PlayerPrefs and the profile and refreshed the UI before the reply, so the confirmation is the only missing piece.

The failure toast sits after the settings-modal update at the end of the failure block. It is guarded by error != "bannedwords". I do not tie it to the rollback condition (previousUsername non-null and not "null"). Even when no name is restored, the change still failed and the user deserves to know. The banned-words branch keeps its own unconditional toast. It reopens the modal and forces a new choice, so silencing it when showToast is false would leave the user staring at a reopened dialog with no reason given. The task keeps that behaviour exactly, and the extra guard prevents a second toast stacking on top of "name-not-allowed".

Take an example with the stored name "Ace" and ChangeUsername("Rover", true). Today a reply of {"success":"true"} yields only the log line, and the user gets no feedback. With the change, it also shows the "name-changed" toast. A reply of {"success":"false","error":"timeout"} today restores "Ace" in PlayerPrefs and the profile and sets the settings button to "Ace", with no message. Afterwards the same restoration happens, followed by the "name-change-failed" toast. The same two replies after ChangeUsername("Rover", false) behave exactly as today: no toast on either path, because the helper checks the recorded flag.

With {"success":"false","error":"bannedwords"}, both before and after, the "name-not-allowed" toast appears, the default name is stored and the modal reopens. There is no second toast in either case. A reply without an error field leaves error as string.Empty. That counts as a non-banned failure, so with showToast true it gets the failure toast. That is the right outcome for an unexplained failure.

Edge cases. The static starts as true, matching the parameter's default. It only matters if a callback somehow arrives without a preceding ChangeUsername call, which should not happen. If two renames overlap, the later call's flag governs both replies, just as the later call's previousUsername governs both rollbacks. The Convert.ToBoolean parse still throws on anything other than true or false, exactly as before. I leave that alone because it is unrelated to this feature.

The only caller-visible difference is the new toasts when showToast is true. Callers keep the same signature and default, and the modal call with true now gets the messages it presumably always wanted. I also update the header comment so it describes the outcome toasts, and I add a doc comment on ChangeUsername explaining what showToast now controls.

A test should pin down four things with a stubbed response. A success reply shows the confirmation once when showToast is true and nothing when it is false. A generic failure reverts to the saved name and shows the failure notice only when requested. A bannedwords failure shows exactly one toast, "name-not-allowed", regardless of the flag. And two calls made before any reply leave the second call's flag in effect.

@@ -3,8 +3,10 @@
  * more characters, ChangeUsername applies the new name locally at once and posts it to the server,
  * and ChangeUsernameCallback handles the reply. On a failed reply the name is rolled back to the
  * one saved before the change, except for a "bannedwords" error, where a translated default name
- * is stored and the change modal reopens. The static fields carry state from the request to its
- * callback.
+ * is stored and the change modal reopens. When ChangeUsername is called with showToast, the reply
+ * is also reported with a translated toast: a confirmation on success and a failure notice on any
+ * error other than "bannedwords", which always shows its own message. The static fields carry
+ * state from the request to its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 		/// second call before the first reply replaces it.
 		/// </summary>
 		static string previousUsername = string.Empty;
+		/// <summary>
+		/// Saved by ChangeUsername from its showToast argument so the callback knows whether to report
+		/// the outcome; a second call before the first reply replaces it.
+		/// </summary>
+		static bool showResultToast = true;
 
 		private void Start () {
 		}
@@ -47,6 +54,11 @@
             }
 		}
 
+		/// <summary>
+		/// Applies the new name locally and posts it to the server. When showToast is true the reply
+		/// is reported with a toast: a confirmation on success, a failure notice when the change is
+		/// rejected. A "bannedwords" rejection shows its own message whatever showToast is.
+		/// </summary>
 		public static void ChangeUsername(string username, bool showToast = true)
 		{
 			AjaxRequest ajaxRequest = UI.GetInstance().gameObject.AddComponent<AjaxRequest>();
@@ -60,6 +72,7 @@
 			// undoes this on failure.
 			ModalController.Instance().CloseModal();
 			previousUsername = PlayerPrefs.GetString("playerusernamekey1234");
+			showResultToast = showToast;
 			PlayerPrefs.SetString("playerusernamekey1234", username);
 
             if(Game.GetInstance().ManagedProfile != null){
@@ -87,6 +100,11 @@
             // any other text.
             bool success = System.Convert.ToBoolean((string)resultObj["success"]);
 			Game.LogConsole("###ChangeUsernameCallback response.text: "+ response.text);
+            if (success)
+            {
+                // The name was applied locally before the request, so only the confirmation is left.
+                ShowResultToast("name-changed");
+            }
             if (!success) {
                 string error = string.Empty;
                 if (resultObj["error"] != null) {
@@ -122,6 +140,12 @@
                 {
                     GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = previousUsername;
                 }
+                // bannedwords has already shown its own toast above, so only other failures are
+                // reported here.
+                if (error != "bannedwords")
+                {
+                    ShowResultToast("name-change-failed");
+                }
             }
     }
 
@@ -132,5 +156,17 @@
     {
         startGame = isStartGame;
     }
+
+    /// <summary>
+    /// Shows the translated text for translationKey as a toast, but only when the pending change
+    /// was requested with showToast.
+    /// </summary>
+    static void ShowResultToast(string translationKey)
+    {
+        if (showResultToast)
+        {
+            Helpers.ShowToast(Translation.GetText(translationKey));
+        }
+    }
 }
 }
